Every walking zombie moves at exactly 1.1 units per second, leaves at x = 6 and shows its splat for 0.4 seconds. All three numbers are fixed in the code. Designers can't slow zombies down or speed them up for a scene, can't move the exit point when the camera framing changes, and can't make the splat linger. Zombies spawned together also march at identical speeds; only their starting animation frame differs. These values should be tunable per prefab in the inspector, with an optional per-zombie speed spread. Defaults must keep today's behaviour exactly.

Today the zombie's behaviour rests on three literals. Update translates the transform by Time.deltaTime * 1.1f along x while IsAlive is true, and destroys the object once transform.position.x > 6.0f. OnClick ends with Invoke("HidePuaj", 0.4f), so the splat animation and the money text stay up for 0.4 seconds. None of these can be changed without editing the script, and one script change alters every scene that uses the prefab. The prefab is built in the scene setup through Add<Zombie_WalkingZombie>, and ClickerSkill_Zombie instantiates copies of it. Serialized fields on the component are therefore the natural place to tune these values per prefab.

Start already randomises the starting frame with UnityEngine.Random.Range(0, 2) so zombies don't animate in step. Their movement, though, is perfectly uniform. A small random spread in walking speed fits that same intent, and it belongs to the same "how does this zombie walk" configuration. So I treat it as part of this one feature, not a separate one.

The plan is to expose walkSpeed (default 1.1f), walkSpeedVariation (default 0f), exitPositionX (default 6.0f) and splatDuration (default 0.4f) as public fields, matching the lower-camel public fields already on the class such as animZombie and txtMoneyEarned. Each gets a Tooltip so the inspector explains it. A private currentWalkSpeed holds the speed chosen once in Start. Update uses it in place of 1.1f. The despawn check compares against exitPositionX, and the Invoke uses splatDuration. The defaults are the literals they replace, so any prefab that doesn't override them behaves the same. Existing serialized prefabs will pick up the initializer values, because the fields are new.

I considered re-rolling the speed every frame or tying it to the animation's frame rate. Re-rolling would make zombies jitter. Touching the animator's playback rate would pull in tk2d API that this class doesn't call today, and the task doesn't need it. Picking one speed per zombie in Start is the simplest way to get visible variety.

The risky edge case is the variation itself. If walkSpeedVariation is larger than walkSpeed, Random.Range(-variation, variation) could produce zero or a negative speed. Such a zombie would stand still or walk left, would never cross exitPositionX, and so would never be destroyed. To rule that out, Start clamps the spread to between 0 and half of walkSpeed before rolling, which keeps every zombie moving right at no less than half the base speed. An OnValidate method also clamps the values in the inspector. walkSpeed stays at least 0.1f, the spread stays within the same half-speed limit, and splatDuration stays non-negative. The inspector then never shows a value the runtime would quietly ignore. The clamp in Start still matters, because fields could be assigned from code at runtime, where OnValidate doesn't run.

Some examples. With the defaults and a frame of 0.0167 seconds, the present code moves the zombie by about 0.0184 units. The new code computes variation = Clamp(0, 0, 0.55) = 0 and currentWalkSpeed = 1.1 + Range(0, 0) = 1.1, so it moves exactly the same amount. Set walkSpeed to 1.1 and walkSpeedVariation to 0.3, and each zombie gets a fixed speed between 0.8 and 1.4. Set walkSpeedVariation to 1.0 with the same base, and the clamp reduces it to 0.55, giving speeds from 0.55 to 1.65, never zero. With splatDuration at 1.0 the splat and "+amount" text stay visible for a full second before HidePuaj runs. With 0 they are hidden on the next Invoke dispatch.

Nothing about the reward changes. The earnings calculation, AddMoney, the text formatting through GetIntStringFor10KOrLess, the sound and the achievement registration all run exactly as before. Disabling the collider first also still blocks a second payout. The dead zombie still stops moving because Update checks IsAlive. The header comment names 1.1, x = 6 and 0.4 seconds as fixed facts, so I reword it to describe them as defaults of inspector-tunable values. Otherwise that comment would become false.

No caller needs to change. ClickerSkill_Zombie only instantiates the prefab and casts the result, and the scene setup only adds the component, so both keep compiling and behave the same. The new fields are additive, and no existing public member is renamed.

A test should pin down four things. With default fields, a zombie moves 1.1 units per simulated second and is destroyed only after passing x = 6. With a large variation, currentWalkSpeed always falls between half and one and a half times walkSpeed. Changing exitPositionX moves the destroy point. Changing splatDuration changes when the splat object and the text are deactivated.

@@ -1,7 +1,9 @@
 /*
- * Runs a zombie that walks right at 1.1 units per second and destroys itself past x = 6. A tap
- * disables its collider, pays a reward, swaps to the splat animation with the earned amount, and
- * hides both after 0.4 seconds. The dead zombie stops moving and is not destroyed by this script.
+ * Runs a zombie that walks right (by default at 1.1 units per second, optionally with a random
+ * per-zombie spread) and destroys itself past the exit x position (6 by default). A tap disables
+ * its collider, pays a reward, swaps to the splat animation with the earned amount, and hides both
+ * after the splat duration (0.4 seconds by default). All of these are tunable in the inspector.
+ * The dead zombie stops moving and is not destroyed by this script.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,17 @@
     public tk2dSpriteAnimator animPuaj;
     public TextMeshPro txtMoneyEarned;
     public BoxCollider collider;
+
+    [Tooltip("Base walking speed in units per second.")]
+    public float walkSpeed = 1.1f;
+    [Tooltip("Random spread added to or subtracted from the base speed, chosen once per zombie. Limited to half the base speed.")]
+    public float walkSpeedVariation = 0f;
+    [Tooltip("The zombie destroys itself once its x position goes beyond this value.")]
+    public float exitPositionX = 6.0f;
+    [Tooltip("Seconds the splat animation and earned amount stay visible after a tap.")]
+    public float splatDuration = 0.4f;
+
+    float currentWalkSpeed;
     Currency valueToPrint;
     // Use this for initialization
     void Start()
@@ -26,6 +39,11 @@
         txtMoneyEarned.gameObject.SetActive(false);
         // Starts from frame 0 or 1 (the int maximum is excluded), so zombies don't walk in step.
         animZombie.PlayFromFrame(UnityEngine.Random.Range(0, 2));
+
+        // Each zombie keeps one speed for its whole walk. The spread is capped at half the base
+        // speed so no zombie can stand still or walk away from the exit and never be destroyed.
+        float variation = Mathf.Clamp(walkSpeedVariation, 0f, walkSpeed * 0.5f);
+        currentWalkSpeed = walkSpeed + UnityEngine.Random.Range(-variation, variation);
     }
 
     // Update is called once per frame
@@ -33,9 +51,9 @@
     {
         if (IsAlive)
         {
-            transform.Translate(new Vector3(Time.deltaTime * 1.1f, 0, 0));
+            transform.Translate(new Vector3(Time.deltaTime * currentWalkSpeed, 0, 0));
 
-            if (transform.position.x > 6.0f)
+            if (transform.position.x > exitPositionX)
             {
                 Destroy(gameObject);
             }
@@ -78,7 +96,7 @@
         // The Currency value was rebased above so that this call can format the earned amount.
         txtMoneyEarned.text = "+" + valueToPrint.GetIntStringFor10KOrLess();
         SoundManager.Instance.PlaySound(SoundManager.Instance.clip_ZombieSplat, 0.6f);
-        Invoke("HidePuaj", 0.4f);
+        Invoke("HidePuaj", splatDuration);
         AchievementsManager.Instance.RegisterValue(EAchievementType.ZOMBIES_KILLED, 1, true);
     }
 
@@ -87,4 +105,12 @@
         animPuaj.gameObject.SetActive(false);
         txtMoneyEarned.gameObject.SetActive(false);
     }
+
+    void OnValidate()
+    {
+        // Keeps inspector values within the limits that Start and OnClick rely on.
+        walkSpeed = Mathf.Max(0.1f, walkSpeed);
+        walkSpeedVariation = Mathf.Clamp(walkSpeedVariation, 0f, walkSpeed * 0.5f);
+        splatDuration = Mathf.Max(0f, splatDuration);
+    }
 }
